When the player zooms the camera in with the wheel or the zoom button, the camera jumps to the new distance in a single frame, while zooming out eases smoothly. The two directions feel mismatched, most of all on the large button steps. Please add an inspector setting that lets the player's own zoom-in glide at a chosen rate. It should be off by default, so existing scenes behave as they do now. Obstacles must still pull the camera in at once, a gliding camera must never sit behind one, and respawning and the FPS view should stay immediate cuts.

The scroller's local z holds the negated camera distance, and the final step of the frame compares it with setDistance. If z is above the negated target, the camera is nearer than wanted and a Lerp eases it outward. In every other case the code writes the target straight into z. That second path is what makes pulling in immediate, and it does not ask why the target became shorter.

For a collision that is right: a camera left behind a wall for even a few frames looks broken. For a deliberate zoom it is only a side effect. Take a camera at z -15 whose preferred distance drops to 7.5 with nothing in the way. Today z becomes -7.5 in that same frame. Going the other way, from 6 towards 10 with a frame time of 0.016, the first frame only reaches 6.256, because the normal outward rate is 4 per second.

So I need to tell a player's zoom apart from every other reason for the target to shrink. The final branch cannot do that by itself, since by then it sees only two numbers. I therefore want a small private flag, zoomingIn, raised where input is handled and lowered as soon as the glide finishes or something else takes charge of the distance.

The simplest reliable place to raise it is around the whole input block. I remember mc.preferredDistance before the wheel and button are read, and compare it after the LimitInner clamp. If it went down, the player zoomed in. That covers the wheel and every button step with one test, and it also handles a button press that moves outward because the wheel had already brought the camera closer. Setting the flag in each input branch would need the same comparison in several spots. It also means a preferredDistance written by some other script does not count as a zoom and still takes effect at once.

An alternative would be to smooth mc.preferredDistance itself. I reject that because the wheel test and the collision test both read it as the player's intent, and a value lagging behind would make fast wheel turns compute from the wrong number. Smoothing every inward move is worse still, since it would let the camera drift through geometry. Easing only the scroller position keeps the intent exact.

For the setting I use one public float, zoomInRate, next to Speed, with a default of 0 meaning immediate. A separate on/off switch would only add a second value that can disagree with the first. A scene that never touches the field takes the else branch, which writes setDistance directly as now. A value of 4 matches the normal outward rate. With the camera at 15 and a target of 7.5, a 0.016 second frame gives 15 minus 7.5 times 0.064, so z becomes -14.52, and the next frame covers 0.064 of what remains.

A Lerp of this kind only approaches its target, so the glide needs an end. Once the gap falls below 0.01 I write setDistance exactly and lower the flag. Without that, the flag would linger after the motion has stopped being noticeable, and a later change from elsewhere could be taken for part of the zoom. A very long frame is harmless: Mathf.Lerp clamps its factor to 1, so the camera simply lands on the target.

The important edge case is an obstacle between the camera and its target. The collision branch runs only when bufferDistance is below the preferred distance. With the camera at 15, a target of 7.5 and an obstacle moving in at 10, that branch does not run, because 10 is not below 7.5. Today that is safe, as the camera jumps to 7.5 anyway. With a glide it would spend many frames behind the obstacle. So the glide first caps its starting distance at bufferDistance whenever a ray has hit: it starts from 10 and the frame ends at 9.84, in front of the obstacle.

If the obstacle is nearer than the preferred distance, the collision branch sets setDistance from bufferDistance, and there I lower zoomingIn. The final step then falls through to the direct write, so the pull-in stays immediate even in the middle of a glide. I leave lastScroll alone when the glide is merely capped, because the target itself has not been shortened by the obstacle, and lastScroll only governs how quickly the camera moves back out.

Respawning sets the preferred distance to 10 and is a change of scene for the viewer, so it lowers the flag as well and cuts as before. The one overlap is a zoom-in by wheel or button on the very frame of a respawn, which raises the flag again and glides from wherever the camera was. I accept that, since the player did ask for a zoom in that frame. The FPS view replaces setDistance with toggleDistance.FPSDistance after everything else, and it is a switch of view, so it lowers the flag too.

Two cases deliberately keep the flag. If the player zooms in and then turns the wheel outward a little while the camera is still farther out than the new target, the glide carries on to that target; lowering the flag there would produce the very jump I want to remove. Likewise, a death in mid-glide keeps easing while preferredDistance grows by 0.05 per frame. Once the camera is nearer than the target, the outward branch lowers the flag and takes over.

The final step currently repeats the same copy-modify-assign of localPosition three times, and the glide would make a fourth. I fold that into one helper that takes a positive distance and negates it, and let the outward branch only choose between 4 and 0.2 as its rate. The arithmetic is unchanged: from 6 towards 10 at a frame time of 0.016 still gives z of -6.256. The opening comment describes how the result reaches the scroller, so it should mention the glide too.

Other scripts fetch this component and set enabled to true, which keeps compiling and working because no existing public member changes its name or type. If Time.deltaTime is 0 during a pause, a glide stands still until time runs again, just as the outward easing already does, whereas an immediate zoom-in takes effect during the pause. That difference appears only when the setting is above 0.

Tests should pin down the default first: with zoomInRate at 0, a target falling from 15 to 7.5 puts z at -7.5 in one frame. With a rate of 4 and a step of 0.016 it should give -14.52, then keep moving inward and finally sit at exactly -7.5. Further cases should place an obstacle at 10 during that glide and expect about -9.84, place one at 5 and expect -5 at once, and check that respawning and switching to the FPS view in mid-glide both cut without easing.

@@ -2,9 +2,10 @@
  * Sets how far the rig camera sits behind its rotation point each frame. The mouse wheel and a
  * three-step zoom button move MasterCamera.preferredDistance between LimitInner and LimitOuter.
  * Raycasts toward the four MasterCamera colliders pull the camera closer when geometry is in the
- * way, and the result is eased onto the scroller's local z, which holds the negated distance. The
- * playerDied and playerRespawned flags, set from outside, switch the target mesh between the
- * ragdoll and the astronaut and start or stop a slow death zoom-out.
+ * way, and the result is eased onto the scroller's local z, which holds the negated distance. With
+ * zoomInRate above 0 the player's own zoom-in glides too, while collisions still pull the camera
+ * in at once. The playerDied and playerRespawned flags, set from outside, switch the target mesh
+ * between the ragdoll and the astronaut and start or stop a slow death zoom-out.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +16,11 @@
 public class MCScroll : MonoBehaviour
 {
     public float Speed = 0.5f;
+    /// <summary>
+    /// Rate per second at which a zoom-in by wheel or button glides to its distance; 4 matches the
+    /// normal outward easing. At 0 the camera jumps straight to the new distance.
+    /// </summary>
+    public float zoomInRate = 0f;
     public float LimitInner;
     /// <summary>
     /// This is the extra margin above LimitInner where wheel zoom-in and the closest button step
@@ -53,6 +59,15 @@
     /// stays slow for scrollResetDelay after it.
     /// </summary>
     private float lastScroll;
+    /// <summary>
+    /// A glide ends on the exact target once it is nearer to it than this.
+    /// </summary>
+    private const float GlideEndGap = 0.01f;
+    /// <summary>
+    /// True from the player's zoom-in until the camera arrives, or until a collision, a respawn or
+    /// the FPS view takes over the distance.
+    /// </summary>
+    private bool zoomingIn;
     public virtual void Awake()
     {
         mc = GetComponent("MasterCamera") as MasterCamera;
@@ -80,11 +95,15 @@
             deathZoom = false;
             setDistance = 10;
             mc.preferredDistance = 10;
+            // A respawn is a cut, so a glide still under way must not carry over into it.
+            zoomingIn = false;
             playerRespawned = false;
         }
 
         if (!deathZoom)
         {
+            var previousPreferred = mc.preferredDistance;
+
             // Wheel up moves in by Speed only while the distance is at least LimitInnerScroll
             // above LimitInner; wheel down moves out until LimitOuter.
             if (!(Input.GetAxis("Mouse ScrollWheel") <= 0) && (mc.preferredDistance >= LimitInner + LimitInnerScroll))
@@ -111,6 +130,10 @@
                 }
 
             if (!(mc.preferredDistance >= LimitInner)) mc.preferredDistance = LimitInner;
+
+            // Only input handled above can lower the distance here, so this marks the player's own
+            // zoom-in and nothing else. A zoom-out leaves a running glide to finish.
+            if (mc.preferredDistance < previousPreferred) zoomingIn = true;
         }
         else if (deathZoom) mc.preferredDistance = mc.preferredDistance + 0.05f;
 
@@ -140,6 +163,8 @@
         {
             setDistance = bufferDistance;
             lastScroll = Time.time;
+            // The pull-in has to be immediate, even in the middle of a glide.
+            zoomingIn = false;
         }
         else
         {
@@ -147,38 +172,35 @@
         }
 
         if (!(setDistance >= LimitInner)) setDistance = LimitInner;
-        if (activateFPS) setDistance = toggleDistance.FPSDistance;
-        // A z above -setDistance means the camera is nearer than wanted and eases outward;
-        // otherwise it jumps straight to the target, so pulling in is immediate.
+        if (activateFPS)
+        {
+            // The FPS view is a switch of view, not a zoom, so it never glides.
+            setDistance = toggleDistance.FPSDistance;
+            zoomingIn = false;
+        }
+
+        var currentDistance = Mathf.Abs(mc.scroller.transform.localPosition.z);
+        // A z above -setDistance means the camera is nearer than wanted and eases outward. Otherwise
+        // it glides in if the player zoomed and zoomInRate allows it, or jumps straight to the
+        // target, so any other pull-in is immediate.
         if (!(mc.scroller.transform.localPosition.z <= setDistance * -1))
         {
-            if (!(Time.time <= lastScroll + scrollResetDelay))
-            {
-                // Lerps on the positive distance and then negates: at z -6, a target of 10 and dt
-                // 0.016, 6 + 4 * 0.064 = 6.256, so z becomes -6.256.
-                var lerpNum = Mathf.Lerp(Mathf.Abs(mc.scroller.transform.localPosition.z), setDistance,
-                              4*Time.deltaTime) * -1;
-                var pos = mc.scroller.transform.localPosition;
-                pos.z = lerpNum;
-                mc.scroller.transform.localPosition = pos;
-            }
-            else
-            {
-                // Within scrollResetDelay of a collision the rate drops to 0.2 per second, so the
-                // camera creeps back out.
-                var lerpNum = Mathf.Lerp(Mathf.Abs(mc.scroller.transform.localPosition.z), setDistance,
-                              0.2f*Time.deltaTime) * -1;
-                var pos = mc.scroller.transform.localPosition;
-                pos.z = lerpNum;
-                mc.scroller.transform.localPosition = pos;
-            }
+            zoomingIn = false;
+            // Within scrollResetDelay of a collision the rate drops to 0.2 per second, so the
+            // camera creeps back out.
+            var easeRate = !(Time.time <= lastScroll + scrollResetDelay) ? 4f : 0.2f;
+            // Lerps on the positive distance: at z -6, a target of 10, the rate of 4 and dt 0.016,
+            // 6 + 4 * 0.064 = 6.256, so z becomes -6.256.
+            PlaceScroller(Mathf.Lerp(currentDistance, setDistance, easeRate*Time.deltaTime));
+        }
+        else if (zoomingIn && zoomInRate > 0)
+        {
+            PlaceScroller(GlideInDistance(currentDistance, hit));
         }
         else
         {
-            var zDist = setDistance * -1;
-            var pos = mc.scroller.transform.localPosition;
-            pos.z = zDist;
-            mc.scroller.transform.localPosition = pos;
+            zoomingIn = false;
+            PlaceScroller(setDistance);
         }
 
         // When the camera is closer than MeshHideDistance the target mesh is deactivated; farther
@@ -192,4 +214,35 @@
 
         if (!playerDied) LPUnityUtilities.SetGameObjectActive(targetMesh, true);
     }
+
+    /// <summary>
+    /// Returns the distance for this frame of a zoom-in glide towards setDistance, and ends the
+    /// glide when it arrives.
+    /// </summary>
+    private float GlideInDistance(float currentDistance, bool obstructed)
+    {
+        // An obstacle between the camera and the target does not count as a collision above, so
+        // the glide has to start in front of it.
+        if (obstructed && currentDistance > bufferDistance) currentDistance = bufferDistance;
+
+        // At 15, a target of 7.5, a rate of 4 and dt 0.016: 15 - 7.5 * 0.064 = 14.52.
+        var nextDistance = Mathf.Lerp(currentDistance, setDistance, zoomInRate*Time.deltaTime);
+        if (nextDistance - setDistance < GlideEndGap)
+        {
+            zoomingIn = false;
+            nextDistance = setDistance;
+        }
+        return nextDistance;
+    }
+
+    /// <summary>
+    /// Puts the scroller at a positive distance behind the rotation point; its local z holds the
+    /// negated value.
+    /// </summary>
+    private void PlaceScroller(float newDistance)
+    {
+        var pos = mc.scroller.transform.localPosition;
+        pos.z = newDistance * -1;
+        mc.scroller.transform.localPosition = pos;
+    }
 }
